The quick and auto save rings only know where they stand from the global save data. If that data is missing or lacks the positions while slot files are still on disk, both rings count as never used. The next quick or auto save then lands on the first slot, which may hold a fairly recent save, while older ones survive. At start-up, a ring without a stored position should carry on from its most recent slot file. Rings with a stored position, and rings with no slot files at all, must behave as they do now.

The position of each ring lives in two places: in memory as currentQuickIndex and currentAutoIndex, and in the global data under the keys "quick" and "auto". OnModuleGlobalLoad calls SetCurrentIndex only when both keys are there. Otherwise the indices keep their initial value of -1, and the comment on that value says that no slot has been used yet. After a lost or incomplete global save that is simply untrue, because the slot files are separate and can outlive it.

The consequence is a badly chosen overwrite. Take the default auto ring, which starts at 6000 and has 10 slots, with all ten files present and 6003 the most recent. If the global data is gone, the index is -1 after start-up, so the ring has its first slot up next and 6000 is overwritten. That save is only three steps old, while 6004, the oldest of a ring filled in order, stays. With the position recovered as 3, the next slot is 6004, which is exactly the one the ring would have reused had nothing been lost.

The information needed is already on disk, and NewestQuickSaveNo already asks the save manager for it through SortTimeStump over the ring's first and last numbers. I want the same question answered for the auto range, so the query moves into a private helper, NewestSaveNo, that takes the start and count. NewestQuickSaveNo keeps its name, its signature and its range, and only delegates, so whoever calls it gets the same answer.

The other obvious place for the recovery is an else branch in OnModuleGlobalLoad. I decide against it, because that method can only help when it is called, and with no global file at all it is probably never reached. That is the most likely way to lose the positions. Initialize runs every time, and directly after LoadGlobal it is settled whether the rings received a position, so the recovery belongs there. One call then covers a missing file and missing keys alike.

The helper receives the save manager as an argument instead of fetching it from the static DalraDor2. Initialize has the manager in its own property at that point, with the folder path already set, and there is no reason to make start-up depend on which instance was constructed last. NewestQuickSaveNo goes on using the static, as it does today, since its callers pass nothing.

The rule for one ring sits in RestoredIndex, so that quick and auto cannot drift apart. A position of 0 or more is returned untouched: the stored position wins even if the timestamps disagree, which can happen when files are copied between machines. An index of -1 with a newest slot of 6003 becomes 6003 minus 6000, so 3. An index of -1 with no slot file stays -1, so a first start is the same as before. If the newest slot is 6009 the index becomes 9, the last of the ring, and the next save should wrap to 6000, which is also where it goes today.

The two rings are treated independently. If the loaded data holds "quick" but not "auto", neither position is taken over, as now, and both rings are then looked up from their files. I leave the condition on both keys alone, because the lookup gives a sensible result for that case and the stored format is not touched. A ring whose stored value is itself -1 is recovered too if it has files, which is right: files in its range contradict the claim that it was never used.

A save config might set a count to 0, presumably for a game without auto saves. The range passed to SortTimeStump would then end before it begins. Start-up should not begin to depend on how the manager handles that, so RestoredIndex returns early when the count is not positive. What I still have to check is that SortTimeStump copes with a save folder that does not exist yet, since it now runs during a first start. The existing null check on its result suggests that it is meant to cope with finding nothing.

Callers notice one thing: after Initialize, the current indices can be 0 or higher where they used to be -1. The player code saves to nextAutoNo and then calls IncrementAutoNo, and for quick saves it calls IncrementQuickNo, so both continue from the recovered position without any change there. The comment on -1 has to be widened, because it now also means that no slot file turned up.

A test should pin four cases: no global data with slot files present gives the newest slot's offset for each ring; no global data and no files leaves -1; a stored position survives even when another slot has a newer timestamp; and a newest file in one ring does not move the other. Checking the slot number that the next save would use, alongside the index, ties the test to the overwrite that this is meant to prevent.

@@ -5,7 +5,8 @@
  * finally creates the save manager and loads its global data. Save slot numbers come from the
  * nested SaveInformation, which keeps separate rings of quick and auto slots and advances each
  * with wrap-around. Slot saves are passed to SaveManagerCS2, while the global save stores only the
- * two ring positions. The constructor publishes the instance in the static DalraDor2, which
+ * two ring positions. A ring that has no position after the global load goes on from its newest
+ * slot file. The constructor publishes the instance in the static DalraDor2, which
  * SaveInformation uses to reach the save manager.
  */
 namespace DalraDor.Module {
@@ -59,7 +60,8 @@
         }
         public void OnModuleGlobalLoad(StreamFolder load) {
             // Both keys must be present. Otherwise the ring positions stay as they are, which for
-            // a fresh SaveInformation is -1.
+            // a fresh SaveInformation is -1. Initialize then places such rings by their newest
+            // slot files.
             if (load.Streams.TryGetValue("quick", out byte[] quick) && load.Streams.TryGetValue("auto", out byte[] auto)) {
                 saveInformation.SetCurrentIndex(System.BitConverter.ToInt32(quick, 0), System.BitConverter.ToInt32(auto, 0));
             }
@@ -121,7 +123,8 @@
             public int startAuto { get; private set; } = 6000;
             public int countAuto { get; private set; } = 10;
             /// <summary>
-            /// -1 means no slot of the ring has been used yet.
+            /// -1 means no slot of the ring has been used yet, or that neither the global data
+            /// nor the slot files tell which one was used last.
             /// </summary>
             public int currentQuickIndex { get; private set; } = -1;
             public int currentAutoIndex { get; private set; } = -1;
@@ -208,10 +211,41 @@
             /// SaveManager being set.
             /// </summary>
             public int NewestQuickSaveNo() {
-                SaveManagerCS2 manager = ModuleDalraDor2.DalraDor2.SaveManager;
+                return NewestSaveNo(ModuleDalraDor2.DalraDor2.SaveManager, startQuick, countQuick);
+            }
+
+            /// <summary>
+            /// Gives each ring without a position the index of its newest slot file, so that the
+            /// next save goes to the slot after it and not to the first one. Rings that have a
+            /// position, and rings without any slot file, are left as they are.
+            /// </summary>
+            public void RestoreUnsetIndex(SaveManagerCS2 manager) {
+                currentQuickIndex = RestoredIndex(manager, currentQuickIndex, startQuick, countQuick);
+                currentAutoIndex = RestoredIndex(manager, currentAutoIndex, startAuto, countAuto);
+            }
+
+            private static int RestoredIndex(SaveManagerCS2 manager, int current, int start, int count) {
+                // A known position always wins over the time stamps. A ring without slots has
+                // nothing to look up.
+                if (current >= 0 || count <= 0) {
+                    return current;
+                }
+                int newest = NewestSaveNo(manager, start, count);
+                if (newest < 0) {
+                    return current;
+                }
+                // Slot numbers begin at start, indices at 0.
+                return newest - start;
+            }
+
+            /// <summary>
+            /// Returns the first slot SortTimeStump gives for the ring of count slots beginning at
+            /// start, or -1 when it returns nothing or that slot has no file.
+            /// </summary>
+            private static int NewestSaveNo(SaveManagerCS2 manager, int start, int count) {
                 // The bounds are the ring's first and last slot numbers, 5000 and 5009 with the
                 // default quick ring.
-                int[] sorted = manager.SortTimeStump(startQuick, startQuick + countQuick - 1);
+                int[] sorted = manager.SortTimeStump(start, start + count - 1);
                 if (sorted == null) {
                     return -1;
                 }
@@ -281,6 +315,9 @@
             this.SaveManager.SaveFolderPath = SingletonClass<ConfigData>.Instance.SaveFolder + "/";
             // Loading the global data relies on the folder path set on the line above.
             this.SaveManager.LoadGlobal();
+            // Only after the global load is it known which rings still lack a position. This also
+            // covers a start without any global data.
+            saveInformation.RestoreUnsetIndex(this.SaveManager);
             
         }
 
